The test that reads a log back describes its three messages more than once. Each message is spelled out as a full line of markup, and its severity, code and text are repeated in separate lists further down. Changing or adding a message means keeping those places in step by hand, and only the last message has its text checked on reading. State each message's facts once, keep the log file's content as it is, and check the text of all three messages.

The test writes three Msg elements that share nearly everything: the same SID, the same date, the same "10:2#" prefix in MID and the same Mod. What differs is the severity code, the minute, the message code, the TID and the text, and those five values are buried in long escaped strings. Further down, the expectations restate the facts in parallel arrays: one for severities, one for codes, and a single comparison for the text at index 2. To see that SevE must become SevereError, a reader has to match the third string with the third array entry.

That layout also leaves a gap. Only messages[2].MessageText is compared, so the texts "Help set installed." and "Help set is old." are written to the file but not compared where the read messages are checked. If the reader returned an empty text for the first message, the severity, code and text assertions here would all still pass.

I want one row per message at the top of the test, holding the code written to the file next to the severity expected back, plus minute, message code, thread and text. The markup is then built from the rows in one expression, and the expectations select from the same rows. A small method that builds one element would shorten the strings, but the expected arrays would stay separate, and that is the half of the duplication that drifts. An anonymous type is enough because the rows never leave this method.

The risk in deriving both sides from one source is a test that agrees with itself. That does not happen for the severity, because a row carries "W" and Severity.Warning as two independent values, and the mapping between them remains the reader's work. The code and text are plain round trips: what goes in has to come out, so comparing with the written value is the right check. I keep whole-array comparisons instead of looping over the messages, since they still fail when a message is missing, duplicated or out of order.

The file content has to stay the same character for character, because the export that follows works on the same log. For the second row, the present literal has Sev="W", Tm="2026-01-05T10:02:00.0000000Z", MID="10:2#101" and TID="1". The row holds "W", 2, 101 and 1, and formatting the minute with two digits gives 02, so the built element is identical. The third row gives Sev="SevE", minute 03, MID="10:2#102" and TID="2", again as today. Without the two-digit format the time would read 10:2:00, which is no longer the same timestamp. The texts contain no characters that need escaping in XML, so they can go in directly; a future row with an ampersand would need care.

On the reading side, the severities compared are still Info, Warning and SevereError, and the codes still 100, 101 and 102. The text comparison grows from the one string "Help set broken." to all three, which is the only check that becomes stricter. The comment above the assertions should keep spelling out the severity mapping, and also say that code and text come back as written.

@@ -21,6 +21,19 @@
         [Fact]
         public void ReadsMessagesWithTheirSeveritiesAndExportsThem()
         {
+            // One row per message, in file order. The log is written from these rows and the
+            // messages read back are compared with them, so the severity code in the file stands
+            // next to the severity it has to map to.
+            var rows = new[]
+            {
+                new { Sev = "I", Severity = Severity.Info, Minute = 1, Code = 100, Thread = 1,
+                      Text = "Help set installed." },
+                new { Sev = "W", Severity = Severity.Warning, Minute = 2, Code = 101, Thread = 1,
+                      Text = "Help set is old." },
+                new { Sev = "SevE", Severity = Severity.SevereError, Minute = 3, Code = 102, Thread = 2,
+                      Text = "Help set broken." },
+            };
+
             var folder = Path.Combine(Path.GetTempPath(), "logs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var file = Path.Combine(folder, "session.xml");
@@ -28,9 +41,11 @@
                 "<LogSessions Ver=\"1\"><Sessions>" +
                 "<Session SID=\"7\" Prd=\"ControlDesk\" PID=\"4711\" StartTm=\"2026-01-05T10:00:00.0000000Z\" TzOff=\"0\" Tz=\"UTC\" CloseTm=\"2026-01-05T10:05:00.0000000Z\" />" +
                 "</Sessions><Messages>" +
-                "<Msg SID=\"7\" Sev=\"I\" Tm=\"2026-01-05T10:01:00.0000000Z\" MID=\"10:2#100\" Mod=\"Help\" TID=\"1\">Help set installed.</Msg>" +
-                "<Msg SID=\"7\" Sev=\"W\" Tm=\"2026-01-05T10:02:00.0000000Z\" MID=\"10:2#101\" Mod=\"Help\" TID=\"1\">Help set is old.</Msg>" +
-                "<Msg SID=\"7\" Sev=\"SevE\" Tm=\"2026-01-05T10:03:00.0000000Z\" MID=\"10:2#102\" Mod=\"Help\" TID=\"2\">Help set broken.</Msg>" +
+                string.Concat(rows.Select(row =>
+                    "<Msg SID=\"7\" Sev=\"" + row.Sev + "\"" +
+                    " Tm=\"2026-01-05T10:" + row.Minute.ToString("00") + ":00.0000000Z\"" +
+                    " MID=\"10:2#" + row.Code + "\" Mod=\"Help\" TID=\"" + row.Thread + "\">" +
+                    row.Text + "</Msg>")) +
                 "</Messages></LogSessions>");
 
             using (var reader = LogFileReaderFactory.CreateXmlReader(file))
@@ -38,10 +53,17 @@
                 var messages = reader.ReadMessages().ToList();
 
                 Assert.Equal("ControlDesk", Assert.Single(reader.Sessions).ProductName);
-                // I, W and SevE map to Info, Warning and SevereError, in file order.
-                Assert.Equal(new[] { Severity.Info, Severity.Warning, Severity.SevereError }, messages.Select(m => m.Severity).ToArray());
-                Assert.Equal(new[] { 100, 101, 102 }, messages.Select(m => m.MessageCode).ToArray());
-                Assert.Equal("Help set broken.", messages[2].MessageText);
+                // I, W and SevE map to Info, Warning and SevereError, in file order. The message
+                // code and the text come back as they were written.
+                Assert.Equal(
+                    rows.Select(row => row.Severity).ToArray(),
+                    messages.Select(m => m.Severity).ToArray());
+                Assert.Equal(
+                    rows.Select(row => row.Code).ToArray(),
+                    messages.Select(m => m.MessageCode).ToArray());
+                Assert.Equal(
+                    rows.Select(row => row.Text).ToArray(),
+                    messages.Select(m => m.MessageText).ToArray());
 
                 var text = Path.Combine(folder, "session.log");
                 reader.ExportV3Log(text);
